The activity tests leave several things unproven. Each evaluation case has the same hours and order for employees and tasks, so task rows that copied the employee rows would still pass. No case books two activities at once, so nothing shows that an evaluation, a proof-of-work document or an activity's totals ignore another activity's entries. The tests never check that a deleted document's entries can be billed again. The document list's organisation and activity filters are never combined, and deleting an unused task is never tried. Please cover these cases with the exact expected values.

The cases here follow one pattern. They book entries through the `Eintrag` wrapper, run an action on a `Form`, and compare the stored state, reloaded with `Gespeichert`, against an exact string or tuple. The pattern works, but several cases are built so that a wrong implementation would still pass them.

The clearest gap is in the evaluation. `Auswertung` renders employee rows, then " | ", then task rows. In both evaluation cases the two halves match. The first gives "Max:3:75 Anna:1:25 | Entwicklung:3:75 Beratung:1:25". The second gives "Anna:5:62.5 Max:3:37.5 | Beratung:5:62.5 Entwicklung:3:37.5". Both are three hours against one, or five against three. An `AuswertungAktualisieren` that grouped the task rows by employee, or copied the employee figures into them, would satisfy both assertions. I want a booking where the two groupings give different numbers and a different order. Max books Entwicklung for 1 hour and Beratung for 3 hours, and Anna books Entwicklung for 1 hour, all on Website. By employee that is Max 4 of 5 hours, 80%, and Anna 1 hour, 20%. By task it is Beratung 3 hours, 60%, and Entwicklung 1 + 1 = 2 hours, 40%. The expected string is "Max:4:80 Anna:1:20 | Beratung:3:60 Entwicklung:2:40". No copying shortcut can produce it.

The same case can also cover isolation between activities, which no case in these lines checks. Every entry so far goes to Website, except in the document list filter, and that test does not test an evaluation. I create a second billable ACME activity, Shop, with the existing `Aktivität` helper. Anna books 5 hours of Beratung on it on a later day. If the evaluation picked up entries by employee rather than by activity, Anna would have 6 of 10 hours and would come first. Under the new assertion that shows up at once.

The same isolation question applies to `LeistungsnachweisErstellen`. The second-document test proves that a new document takes only entries not yet in one. It never shows that a document takes only entries of its own activity, because there is only one activity there. With Website at 2 hours and Shop at 1 hour, creating Website's document should give exactly one document. Its activity should be Website and its total "2" under the same "0.#" format the existing test uses. I compare through that format and not as a decimal literal, because the existing assertion also goes through formatting and does not fix the property's type. The Website entry should turn LightGreen and the Shop entry should stay unlinked and Gold. This is the same `(null, "Gold")` tuple the refusal test uses. `NichtFakturierteStunden` should be 0 for Website and 1 for Shop. Both assertions in the second-document test compare that property with decimal literals, so here I can compare with `(0m, 1m)` directly.

Totals share the weakness. `ActivityShowsItsNameColoursByStateAndTotalsItsEntries` checks `GebuchteStunden`, `GebuchteStundenInProzent`, `ÜbrigeStunden` and `WertInEUR`, again with Website as the only activity holding entries. I add a case that budgets Website at 10 hours and Shop at 4, in memory as the existing case does. It books 2 hours of Entwicklung on Website and 1 hour of Beratung on Shop. Website should then give 2, 20, 8 and 2 × 90 = 180. Shop should give 1, 25, 3 and 60. The existing comment already states that a non-billable Beratung hour counts at its 60 EUR rate, so the Shop value follows from behaviour the suite already pins down. If totals summed across the organisation, Website would show 3 hours and 240 EUR.

Deleting a document currently stops once the entry is unlinked and Gold again. What matters to a user is that such an entry can be billed again. So the delete test goes on to check that the entry's 2 hours count in `NichtFakturierteStunden` again. A fresh `LeistungsnachweisErstellen` on the reloaded activity should succeed. The single remaining document should be the one the entry now points to, and the entry should be LightGreen with nothing unbilled. I reload the activity before creating the second document, as the second-document test does with `geladen`, so no stale in-memory state decides the outcome. The dereference of `Leistungsnachweis` uses `!` because the test has just created the document; a null there would fail the test, which is what I want.

The document list theory checks each filter alone. With no filter it gives "Schulung Website", with the Intern organisation "Schulung", and with the Website activity "Website". Nothing proves that the two filters combine with AND and not with OR, or that one does not simply override the other. I add a "Beide" row that sets Organisation to Intern and Aktivität to Website. Website belongs to ACME, so nothing satisfies both, and the joined string is empty. Under an OR it would read "Schulung Website", and if either filter overrode the other it would read "Schulung" or "Website". An empty expectation is meaningful only because every one of those mistakes produces a different, non-empty string. Turning the two `==` checks into `is ... or "Beide"` patterns keeps the three existing rows on exactly the same path. Organisation is set first and the activity second, as the existing lines already order them.

I considered adding an Organisation = ACME with Website row as well. It would only repeat the activity-only result and prove nothing about combination, so I leave it out.

The delete-in-use test refuses both deletions but tries the success path only for an activity, Frei. The task side is never shown to succeed. Beratung is the natural candidate: it has no entries in that test and belongs to no category there. Selecting `Tätigkeiten={beratung.Id}` on the existing task form and running `TätigkeitAusTätigkeitenLöschen` should return null. Afterwards only Entwicklung should remain among all stored tasks. That is a strictly stronger check than the existing `Assert.NotNull(Gespeichert(entwicklung))`, which I keep unchanged, and I correct the comment above the final checks so it names both deleted objects. `Object.AllObjects<Tätigkeit>()` can use the bare name as a type argument. The fields are declared with the bare type name in the same way, and only in expression position does it resolve to the fixture method, which is why the category test writes it out in full.

I keep all new cases inside the file's own vocabulary: `Eintrag` with hours, `Gespeichert`, `Form`, the `Aktivität` and `Organisation` helpers, and tuple assertions for related values. They can then be read like their neighbours. Every expected number follows arithmetically from the bookings, and I state it in a short comment the way the existing cases do, so a reader can check the figures without running anything.

There are edge cases I deliberately leave alone. I do not assert an evaluation on an activity without entries, an over-spent budget or the colour of a non-billable task. The present lines give no hint of what those produce, and a guessed expectation would only pin an accident. The Shop bookings use distinct employees or days, so no overlap rule in the time-entry fixture can interfere. The new Shop activity is billable, so its unbilled hours are meaningful in the same sense as Website's.

No existing assertion is loosened or removed. The two changed filter conditions behave exactly as before for "Organisation" and "Aktivität", and the existing rows keep their expected strings. The additions to the two existing tests come after their current checks, so what those checks verify stays the same.

@@ -111,6 +111,24 @@
     }
 
     [Fact]
+    public void AuswertungAktualisierenRanksTasksApartFromEmployeesAndIgnoresOtherActivities()
+    {
+        var shop = Aktivität(acme, "Shop", true);
+        Eintrag(max, website, entwicklung, "2025-03-05 08:00", 1);
+        Eintrag(max, website, beratung, "2025-03-05 09:00", 3);
+        Eintrag(anna, website, entwicklung, "2025-03-05 08:00", 1);
+        // Anna's hours on Shop belong to another activity and must not reach Website's rows.
+        Eintrag(anna, shop, beratung, "2025-03-06 08:00", 5);
+
+        Assert.Null(website.AuswertungAktualisieren(Form(website)));
+
+        // Max has 1 + 3 = 4 of 5 hours, which is 80%, and Anna has 1, which is 20%. By task,
+        // Beratung has 3, which is 60%, and Entwicklung has 1 + 1 = 2, which is 40%. So the task
+        // rows neither repeat the employee figures nor follow their order.
+        Assert.Equal("Max:4:80 Anna:1:20 | Beratung:3:60 Entwicklung:2:40", Auswertung(website));
+    }
+
+    [Fact]
     public void LeistungsnachweisErstellenRefusesAnIncompleteEntryAndCreatesNothing()
     {
         var vollständig = Eintrag(max, website, entwicklung, "2025-03-05 08:00", 2);
@@ -150,6 +168,24 @@
     }
 
     [Fact]
+    public void LeistungsnachweisErstellenTakesOnlyTheEntriesOfItsOwnActivity()
+    {
+        var shop = Aktivität(acme, "Shop", true);
+        var eigener = Eintrag(max, website, entwicklung, "2025-03-05 08:00", 2);
+        var fremder = Eintrag(anna, shop, entwicklung, "2025-03-05 08:00", 1);
+
+        Assert.Null(website.LeistungsnachweisErstellen(Form(website)));
+
+        // Only Website's 2 hours go into the document. Shop's hour stays unlinked, Gold and
+        // unbilled.
+        var nachweis = Assert.Single(Object.AllObjects<Leistungsnachweis>());
+        Assert.Equal(("Website", "2"), (nachweis.Aktivität.Bezeichnung, $"{nachweis.GesamtdauerInStunden:0.#}"));
+        Assert.Equal("LightGreen", Gespeichert(eigener).Hintergrundfarbe);
+        Assert.Equal((null, "Gold"), (Gespeichert(fremder).Leistungsnachweis, Gespeichert(fremder).Hintergrundfarbe));
+        Assert.Equal((0m, 1m), (Gespeichert(website).NichtFakturierteStunden, Gespeichert(shop).NichtFakturierteStunden));
+    }
+
+    [Fact]
     public void DeletingALeistungsnachweisUnlinksAndRecoloursItsEntries()
     {
         var eintrag = Eintrag(max, website, entwicklung, "2025-03-05 08:00", 2);
@@ -165,12 +201,19 @@
 
         Assert.Empty(Object.AllObjects<Leistungsnachweis>());
         Assert.Equal((null, "Gold"), (Gespeichert(eintrag).Leistungsnachweis, Gespeichert(eintrag).Hintergrundfarbe));
+        // The released entry is unbilled again, and a new document takes it up once more.
+        Assert.Equal(2m, Gespeichert(website).NichtFakturierteStunden);
+        var geladen = Gespeichert(website);
+        Assert.Null(geladen.LeistungsnachweisErstellen(Form(geladen)));
+        Assert.Equal(Assert.Single(Object.AllObjects<Leistungsnachweis>()).Id, Gespeichert(eintrag).Leistungsnachweis!.Id);
+        Assert.Equal(("LightGreen", 0m), (Gespeichert(eintrag).Hintergrundfarbe, Gespeichert(website).NichtFakturierteStunden));
     }
 
     [Theory]
     [InlineData("", "Schulung Website")]
     [InlineData("Organisation", "Schulung")]
     [InlineData("Aktivität", "Website")]
+    [InlineData("Beide", "")]
     public void VerwaltungVonLeistungsnachweiseFiltersByOrganisationAndActivity(string filter, string erwartet)
     {
         var intern = Organisation("Intern");
@@ -183,8 +226,10 @@
         schulung.LeistungsnachweisErstellen(Form(schulung));
         var liste = Object.OwnObject<VerwaltungVonLeistungsnachweise>()!;
 
-        if (filter == "Organisation") liste.Organisation = intern;
-        if (filter == "Aktivität") liste.Aktivität = website;
+        // "Beide" sets both filters. Website belongs to ACME and not to Intern, so no document
+        // matches both, and the filters must not fall back to either one alone.
+        if (filter is "Organisation" or "Beide") liste.Organisation = intern;
+        if (filter is "Aktivität" or "Beide") liste.Aktivität = website;
 
         // Names are sorted, so only the filter and not the list order is tested.
         Assert.Equal(erwartet, string.Join(" ", liste.Leistungsnachweise.Select(x => x.Aktivität.Bezeichnung).Order()));
@@ -213,6 +258,21 @@
     }
 
     [Fact]
+    public void ActivityTotalsCountOnlyItsOwnEntries()
+    {
+        var shop = Aktivität(acme, "Shop", true);
+        shop.BudgetInStunden = 4;
+        website.BudgetInStunden = 10;
+        Eintrag(max, website, entwicklung, "2025-03-05 08:00", 2);
+        Eintrag(anna, shop, beratung, "2025-03-05 08:00", 1);
+
+        // Website keeps its 2 of 10 hours at 2 × 90 = 180 EUR. Shop has its single Beratung hour
+        // at 60 EUR, which is 25% of its budget and leaves 3.
+        Assert.Equal((2m, 20m, 8m, 180m), (website.GebuchteStunden, website.GebuchteStundenInProzent, website.ÜbrigeStunden, website.WertInEUR));
+        Assert.Equal((1m, 25m, 3m, 60m), (shop.GebuchteStunden, shop.GebuchteStundenInProzent, shop.ÜbrigeStunden, shop.WertInEUR));
+    }
+
+    [Fact]
     public void KategorieReplacesTheAllowedTasksWithItsActiveOnes()
     {
         var projekt = Kategorie(beratung);
@@ -353,9 +413,13 @@
         Assert.Equal("Diese Tätigkeit kann nicht gelöscht werden, da sie bereits verwendet wird.", tätigkeiten.TätigkeitAusTätigkeitenLöschen(tätigkeitenForm));
         aktivitätenForm.Select($"Aktivitäten={frei.Id}");
         Assert.Null(aktivitäten.AktivitätAusAktivitätenLöschen(aktivitätenForm));
-
-        // Only the unused Frei was deleted, and Entwicklung is still stored.
+        // Beratung has no entries here, so deleting it is allowed.
+        tätigkeitenForm.Select($"Tätigkeiten={beratung.Id}");
+        Assert.Null(tätigkeiten.TätigkeitAusTätigkeitenLöschen(tätigkeitenForm));
+
+        // Only the unused Frei and Beratung were deleted, and Entwicklung is still stored.
         Assert.Equal("Website", Assert.Single(Object.AllObjects<Aktivität>()).Bezeichnung);
+        Assert.Equal("Entwicklung", Assert.Single(Object.AllObjects<Tätigkeit>()).Bezeichnung);
         Assert.NotNull(Gespeichert(entwicklung));
     }
 
